The category cards and the library cards on the start page are put together by two loops that repeat nearly the same code: the same icon chip, written out property by property, and the same steps to assemble the button. The es-ES culture is also constructed separately for the date line and for the file total. A change to the chip or the card layout must be made twice and can easily drift. Each of these should be defined once. The page must look and behave exactly as it does today, including glyph sizes, chip backgrounds, texts, card order and navigation keys.

Both card loops do the same job with different data. Each one calls `NewCardButton` and `NewCardGrid`, builds a `Border` that holds a glyph, adds it to the row, calls `AddCardText`, sets `button.Content` and adds the button to its panel. Only the key, glyph, colours, texts and wrap flag really belong to the loop. The rest is assembly code that happens to exist in two copies.

The chip is the worst part of the repetition. In both loops it is 42 by 42 with a corner radius of 11, aligned to the top, with a right margin of 12. Its child is a centred `TextBlock` that uses the "Segoe Fluent Icons, Segoe MDL2 Assets" font family. If somebody changes the radius in `BuildLibraryCards` and forgets `BuildCategoryCards`, the two groups of cards stop matching, and neither the compiler nor anything else in these lines points that out.

Comparing the two initialisers property by property, I find three differences. The glyph size is 19 for library cards and 20 for category cards. The glyph brush is a new `SolidColorBrush` in one loop and the result of `Ui.CategoryBrush` in the other. The background is a tinted brush for library cards and a resource reference to "InputBackgroundBrush" for category cards. I cannot tell whether 19 against 20 is deliberate, so a refactoring has to preserve it, and the size becomes a parameter.

The background needs more thought. I could pass it as a brush too, but the category loop does not have a brush to pass: it calls `SetResourceReference`, and its comment explains that this follows later changes to the resource, which a copied brush would not. Resolving the resource in the loop just to fit a parameter would lose that behaviour. So `NewIconChip` leaves `Background` unset, and each loop sets it on the returned `Border` in its own way. That also keeps both existing comments beside the code they describe.

The second helper, `NewCard`, takes the key, the finished chip, the title, the detail and the wrap flag, and returns the button with its content in place. I prefer returning the button to passing in the target panel, because each loop then still says plainly where its cards go, and the helper needs to know nothing about `LibraryPanel` or `CategoryPanel`. It is an instance method because it calls `NewCardButton`, which each loop already calls with its own key.

A more ambitious option is one loop over a common card description that covers both groups. I reject it, because the description would need some way to express two kinds of background, probably a delegate, and the category texts are computed from `stat` while the library texts arrive ready in `item`. Two short loops over two small helpers are easier to read than one general loop with special cases.

Take a library item whose `Color` is "#3D8BFD". Today the converted colour has the components 61, 139 and 253. The glyph is drawn in that full colour at size 19, and the chip background is the same colour with alpha 38. Afterwards the loop passes 19 and a brush of the same colour to `NewIconChip`, then assigns a background built with the same `Color.FromArgb(38, ...)` call. The detail text still wraps, because `NewCard` hands `true` on to `AddCardText`.

Take a category whose `stat.Count` is 1. Today the detail starts with "1 archivo", the glyph has size 20, and the detail is passed with `false` for wrapping. All of that stays, because the interpolated string moves unchanged into the `NewCard` call. A category with no entry still falls back to `new(0, 0)` and still reads "0 archivos", since the `stat` line above is not touched. The order in which objects are created shifts a little: the chip now exists before the button does. None of these objects is in a panel until the final `Children.Add`, so I expect no visible effect.

The culture is the same kind of repetition on a smaller scale. The constructor creates a `CultureInfo` for "es-ES" to format the date, and the file total creates another one for "N0". A single static `SpanishCulture` field states the choice once. Both uses only read from it, so sharing the instance is safe. For Monday 1 January 2024 the date is "lunes, 1 de enero de 2024" before the first letter is capitalised, and a total of 12345 is written "12.345" with the standard es-ES separators. Both results are the same with the shared field.

I leave the `:N0` inside the category detail alone. It formats with the current culture rather than with es-ES, so on a machine with other regional settings it may group digits differently from the total. Moving it to `SpanishCulture` would look tidy, but it would change the text that some users see, and this work is not meant to do that.

The public side does not move. The main window constructs `HomeView` with the session and subscribes its `Navigate` method to `NavigateRequested`; the constructor signature and the event stay as they are, and the card keys still go to `NewCardButton` unchanged. The opening comment does need attention, because it says that the cards come from three shared helpers. With `NewIconChip` and `NewCard` there are five, so the number has to follow.

A test here should build the control on an STA thread with the application resources loaded and inspect the resulting cards. It should pin glyph size 19 with an alpha 38 background for library cards, and glyph size 20 for category cards. It should also replace "InputBackgroundBrush" after the cards are built and check that the category chips pick up the new brush, since that is the behaviour a careless merge of the two chips would break. Finally, it should click one card of each group and check the key that `NavigateRequested` delivers.

@@ -2,7 +2,7 @@
  * Builds the start page. The constructor fills in the greeting and date right away. When the
  * control loads, it requests the storage summary, the favourites count and the links count at the
  * same time, then fills the quota widgets, the category cards, the library cards and the
- * recent-files list in that order. All cards are built in code from three shared helpers, and
+ * recent-files list in that order. All cards are built in code from five shared helpers, and
  * every click raises NavigateRequested with a key string. An error from the summary or the recent
  * listing is reported once and ends the load at that step.
  */
@@ -18,6 +18,11 @@
 
 public partial class HomeView : UserControl
 {
+    /// <summary>
+    /// Formats the date line and the total file count, whatever the current culture is.
+    /// </summary>
+    private static readonly System.Globalization.CultureInfo SpanishCulture = new("es-ES");
+
     private readonly ClientSession _session;
     /// <summary>
     /// Holds the same list that is bound to RecentList, so a double-click hands LibraryUi.OpenFile
@@ -38,7 +43,7 @@
         GreetingText.Text = Greetings.For(FirstName(session.User), DateTime.Now);
         // Formatted with the es-ES culture, where day names are lowercase, so the next line
         // capitalises only the first character, turning "lunes" into "Lunes".
-        var today = DateTime.Now.ToString("dddd, d 'de' MMMM 'de' yyyy", new System.Globalization.CultureInfo("es-ES"));
+        var today = DateTime.Now.ToString("dddd, d 'de' MMMM 'de' yyyy", SpanishCulture);
         DateText.Text = char.ToUpperInvariant(today[0]) + today[1..];
         AdminStatsPanel.Visibility = Visibility.Collapsed;
         // LoadAsync catches its own exceptions, so this async lambda does not let a failed request
@@ -87,7 +92,7 @@
             if (summary.UploadSuspended) QuotaDetailText.Text += " · Las subidas están suspendidas.";
             // The total is the sum of the per-category counts, written with es-ES digit grouping.
             PersonalFilesText.Text = summary.Categories.Values.Sum(x => x.Count)
-                .ToString("N0", new System.Globalization.CultureInfo("es-ES"));
+                .ToString("N0", SpanishCulture);
             BuildCategoryCards(summary.Categories);
 
             var favorites = await favoritesTask;
@@ -122,25 +127,12 @@
         ];
         foreach (var item in items)
         {
-            var button = NewCardButton(item.Key);
-            var row = NewCardGrid();
             // The chip is the same colour at alpha 38 of 255, a light tint behind the full-colour
             // glyph.
             var color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(item.Color);
-            row.Children.Add(new Border
-            {
-                Width = 42, Height = 42, CornerRadius = new CornerRadius(11),
-                VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 12, 0),
-                Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(38, color.R, color.G, color.B)),
-                Child = new TextBlock
-                {
-                    Text = item.Glyph, FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-                    FontSize = 19, Foreground = new System.Windows.Media.SolidColorBrush(color), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
-                }
-            });
-            AddCardText(row, item.Title, item.Detail, true);
-            button.Content = row;
-            LibraryPanel.Children.Add(button);
+            var chip = NewIconChip(item.Glyph, 19, new System.Windows.Media.SolidColorBrush(color));
+            chip.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(38, color.R, color.G, color.B));
+            LibraryPanel.Children.Add(NewCard(item.Key, chip, item.Title, item.Detail, true));
         }
     }
 
@@ -153,26 +145,12 @@
         foreach (var category in Ui.Categories)
         {
             var stat = categories.GetValueOrDefault(category) ?? new(0, 0);
-            var button = NewCardButton(category);
-            var row = NewCardGrid();
-            var iconChip = new Border
-            {
-                Width = 42, Height = 42, CornerRadius = new CornerRadius(11),
-                VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 12, 0),
-                Child = new TextBlock
-                {
-                    Text = Ui.CategoryGlyph(category), FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
-                    FontSize = 20, Foreground = Ui.CategoryBrush(category), HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
-                }
-            };
+            var chip = NewIconChip(Ui.CategoryGlyph(category), 20, Ui.CategoryBrush(category));
             // A resource reference, unlike a copied brush, follows later changes to
             // InputBackgroundBrush.
-            iconChip.SetResourceReference(Border.BackgroundProperty, "InputBackgroundBrush");
-            row.Children.Add(iconChip);
-            AddCardText(row, Ui.CategoryLabel(category),
-                $"{stat.Count:N0} {(stat.Count == 1 ? "archivo" : "archivos")} · {Ui.FormatBytes(stat.Bytes)}", false);
-            button.Content = row;
-            CategoryPanel.Children.Add(button);
+            chip.SetResourceReference(Border.BackgroundProperty, "InputBackgroundBrush");
+            CategoryPanel.Children.Add(NewCard(category, chip, Ui.CategoryLabel(category),
+                $"{stat.Count:N0} {(stat.Count == 1 ? "archivo" : "archivos")} · {Ui.FormatBytes(stat.Bytes)}", false));
         }
     }
 
@@ -204,6 +182,34 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         return grid;
     }
+
+    /// <summary>
+    /// Assembles a complete card: the chip and both texts inside a button that navigates to the key.
+    /// </summary>
+    private Button NewCard(string key, Border chip, string title, string detail, bool wrapDetail)
+    {
+        var row = NewCardGrid();
+        row.Children.Add(chip);
+        AddCardText(row, title, detail, wrapDetail);
+        var button = NewCardButton(key);
+        button.Content = row;
+        return button;
+    }
+
+    /// <summary>
+    /// Leaves Background unset, because library cards use a fixed tint and category cards a
+    /// resource reference.
+    /// </summary>
+    private static Border NewIconChip(string glyph, double glyphSize, System.Windows.Media.Brush glyphBrush) => new()
+    {
+        Width = 42, Height = 42, CornerRadius = new CornerRadius(11),
+        VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 0, 12, 0),
+        Child = new TextBlock
+        {
+            Text = glyph, FontFamily = new System.Windows.Media.FontFamily("Segoe Fluent Icons, Segoe MDL2 Assets"),
+            FontSize = glyphSize, Foreground = glyphBrush, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+        }
+    };
 
     private static void AddCardText(Grid grid, string titleText, string detailText, bool wrapDetail)
     {
